A level select door decides whether it is locked by reading the PlayerPrefs value stored under its own scene name, so the door and its lock are tied to the scene it loads. That breaks down for doors whose target is not a level that ever gets unlocked, such as the world select door that points at "LevelSelect_W" and only gains its world number on entry. Designers need an optional per-door setting that names a different PlayerPrefs key to unlock on. Doors that leave it empty must behave exactly as they do now.

Today a level select door makes the lock decision in two places from the same expression. In Awake, PlayerPrefs.GetInt(LevelToLoad) > 0 hides the LockMesh renderer. In OpenDoor, the same test, joined with NewGame, ContinueOpen and NewGameUnlockedAll, sets DoorActive and plays "DoorOpen". The PlayerPrefs key is always the scene name the door will load. Level doors inside a level set that key through LevelToUnlock, raising it from 0 to 1. That fits ordinary level doors, whose target is the very level that gets unlocked.

It does not fit every door. The world select door has LevelToLoad set to "LevelSelect_W" and only appends the WorldMap number in OnTriggerEnter, after the door has opened. So the lock test reads the key "LevelSelect_W", which is probably never written by any level end. That door, or any door meant to open once some other level is finished, has no way to say which progress value should unlock it. The only workaround is to write a dummy PlayerPrefs value under the scene name, and that value would then mix with the medal values the score screen keeps under currentLevel.

I want an optional string field, UnlockKey, on the door. When it is set, it names the PlayerPrefs key checked. When it is empty, LevelToLoad is checked as before. I initialise it to string.Empty and test it with string.IsNullOrEmpty. A door built in code without touching the field then falls back cleanly, and so does one loaded from an older scene that never serialized it. The public fields callers already set, LevelToLoad, LockMesh, DoorMesh, NewGame and the rest, keep their names and meaning.

Both places must read the same key, or the lock would vanish while the door stays shut, or the other way round. So I move the test into one private helper, LevelUnlocked. It picks the key and returns whether its value is above 0. Awake and OpenDoor both call it. The other conditions in OpenDoor stay exactly as written. I considered making UnlockKey an extra key ORed with LevelToLoad. Replacing the key is clearer, though, and it does not change behaviour for any door that leaves the field empty. A designer who sets UnlockKey means "this door opens on that value", and a stray value under the scene name should not override it.

Two examples show the difference. Take a door with LevelToLoad "LevelSelect_W", UnlockKey empty, and no flags set. Both now and after the change it reads "LevelSelect_W". If that holds 0, the lock stays visible and OpenDoor leaves DoorActive false. Now give the same door UnlockKey "Level1-5" with PlayerPrefs "Level1-5" at 1. Under the present lines it still reads "LevelSelect_W", gets 0, and stays locked. Under the new lines it reads "Level1-5", gets 1, hides the lock in Awake and opens with "DoorOpen". On entry it still appends the WorldMap number and goes through "LevelSplash", because OnTriggerEnter is untouched.

There are some edge cases. Once OnTriggerEnter has turned LevelToLoad into "LevelSelect_W2", a later OpenDoor on a door without UnlockKey reads that suffixed key. That is what happens now, and it stays that way. With UnlockKey set, the suffix no longer affects the lock at all, which is a further reason to set it on that door. Medal values of 2 to 4 under a level key are still above 0, so using a level as UnlockKey treats a medalled level as unlocked. The doors inside a level never reach the helper, because the else branches of Awake and OpenDoor are unchanged.

The comments need mending. The header says level select doors open if "the level is unlocked in PlayerPrefs". The Awake comment speaks of "the level value". The OpenDoor comment says "if its level is unlocked". All three would now be imprecise, so each should name the unlock key and its fallback.

A test should pin down three things. A door with UnlockKey empty behaves as today: it stays locked with its level at 0 and opens with its level at 1. A door with UnlockKey set opens, and hides its lock after Awake, when that key is above 0, even if the LevelToLoad value is 0. A door with UnlockKey set stays shut when that key is 0, even if the LevelToLoad value is above 0. In that last case DoorActive stays false, so "DoorOpen" is never played.

@@ -1,7 +1,8 @@
 /*
  * A door that a child trigger opens and closes, and that loads a scene when the player then walks
- * into it. Level select doors open only if the level is unlocked in PlayerPrefs, or if the door is
- * a new game or continue door. Doors inside a level always open, unlock the next level and tell
+ * into it. Level select doors open only if their unlock key, UnlockKey or else LevelToLoad, holds
+ * a value above 0 in PlayerPrefs, or if the door is a new game or continue door. Doors inside a
+ * level always open, unlock the next level and tell
  * RunTimeScripts to save the time. The statics currentLevel and LevelToLoadName carry the chosen
  * level to the splash scene and the score screen.
  */
@@ -14,6 +15,11 @@
 	public string LevelToLoad;
 	public string LevelToLoadScreenName;
 	public string LevelToUnlock;
+	/// <summary>
+	/// Optional PlayerPrefs key that unlocks a level select door. When empty, the door unlocks on
+	/// the value stored under LevelToLoad.
+	/// </summary>
+	public string UnlockKey = string.Empty;
 	public int LeaderBoardID = 0;
 	public bool NewGame = false;
 	public bool NewGameUnlockedAll = false;
@@ -33,9 +39,9 @@
 
 	public virtual void Awake()
 	{
-		// A level select door hides its lock if the level value is above 0, if it is the new game
-		// door, or if a continue door finds a "Continue" key. Doors inside a level never show the
-		// lock.
+		// A level select door hides its lock if the value under its unlock key (UnlockKey, or
+		// LevelToLoad when UnlockKey is empty) is above 0, if it is the new game door, or if a
+		// continue door finds a "Continue" key. Doors inside a level never show the lock.
 		if(LevelSelectDoor)
 		{
 			if(Continue)
@@ -57,7 +63,7 @@
 					ContinueOpen = true;
 				}
 			}
-			if(PlayerPrefs.GetInt(LevelToLoad) > 0)
+			if(LevelUnlocked())
 			{	
 				LockMesh.renderer.enabled = false;
 			}
@@ -138,13 +144,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the PlayerPrefs value under UnlockKey, or under LevelToLoad when UnlockKey is empty,
+	/// is above 0.
+	/// </summary>
+	private bool LevelUnlocked()
+	{
+		string key = LevelToLoad;
+		if(!string.IsNullOrEmpty(UnlockKey))
+		{
+			key = UnlockKey;
+		}
+		return PlayerPrefs.GetInt(key) > 0;
+	}
+
 	public virtual void OpenDoor()
 	{
 		if(LevelSelectDoor)
 		{
-			// A door opens if its level is unlocked or it is a new game, open continue or
+			// A door opens if its unlock key is above 0 or it is a new game, open continue or
 			// unlock-all door.
-			if(PlayerPrefs.GetInt(LevelToLoad) > 0 || NewGame || ContinueOpen || NewGameUnlockedAll)
+			if(LevelUnlocked() || NewGame || ContinueOpen || NewGameUnlockedAll)
 			{
 				DoorActive = true;
 				if(DoorMesh != null)
